The two state tests each spell out the same walk through states by hand: set a first state, repeat it and expect the same record, move to a second state, expect a new record and the new code. The copies have already drifted, so the test with a named group never checks the code after its first state. The walk should be written once and checked the same way in both tests.

StatesFollowEachOther and StatesOfAnotherGroupAndUnknownCodes both take an item through two states. The first test stores the ID from SetState(newCode) and expects the same ID back for SetState(newCode.ToLower()). It then checks GetObjectStateCode, moves to doneCode, asserts the new ID differs and checks the code again. The second test does the same with SetState(code, group.Code), but it compares inline and never asserts that the code is open.Code while the item is in the open state. The only real differences are which SetState overload is called and how the repeated code is spelled. Everything else is copied, and the copy has already lost a check.

I want one private static helper next to States. It takes the item, a Func<string, long> that sets a state, the first code, the spelling used for the repeat, and the second code. It runs the same asserts in the same order as the first test does today and returns the first state's ID. The second ID comes back through an out parameter, because the first test needs both later: idNew for the ValidTo check and idDone for the comparison after LoadByIdObject. I use an out parameter instead of a value tuple so the change does not depend on tuple support in the test project. A lambda per test covers the overload difference cleanly: code => item.SetState(code) in one test and code => item.SetState(code, group.Code) in the other. I considered a bool for "with group" and rejected it, because the helper would then need the group code as well and would have to branch.

The name checks stay at the call sites. The first test uses GetObjectStateName() and the second uses GetObjectStateName("CZ"), so the two tests cover both overloads, and folding them into the helper would lose one of them. The lower-case comment also stays in the first test, since that is where the lower-case repeat is chosen. The helper's own comment only says that a repeat returns the same record. The surrounding asserts are untouched: ThrowsAny for an unknown code before and after the object has a state, the ValidTo check, and the LoadByIdObject block.

Take the first test with newCode "N…" and doneCode "D…". The helper calls SetState("N…"), then SetState("n…"), and expects equal IDs. It checks that the code is "N…", then calls SetState("D…") and checks that the ID differs and the code is "D…". It returns idNew and sets idDone, exactly as the inline code did. In the second test the helper calls SetState(open.Code, group.Code) twice. It now also asserts that GetObjectStateCode equals open.Code before moving on, which was not checked before. Then it moves to closed.Code and asserts both the differing ID and the closed code, as before.

No check is dropped. The second test gains one assertion, and any later state test can reuse the same walk instead of copying it again.

@@ -86,14 +86,10 @@
 			baseList done = List(idStates, doneCode, 2);
 			TestObject item = LoadedObject();
 
-			long idNew = item.SetState(newCode);
 			// Repeating the current state, even with its code in lower case, returns the same
 			// state record instead of adding one.
-			Assert.Equal(idNew, item.SetState(newCode.ToLower()));
-			Assert.Equal(newCode, item.GetObjectStateCode());
-			long idDone = item.SetState(doneCode);
-			Assert.NotEqual(idNew, idDone);
-			Assert.Equal(doneCode, item.GetObjectStateCode());
+			long idDone;
+			long idNew = FollowStates(item, code => item.SetState(code), newCode, newCode.ToLower(), doneCode, out idDone);
 			Assert.Equal(done.Name, item.GetObjectStateName());
 			// Moving to DONE ends the NEW record, so its ValidTo is already in the past.
 			Assert.True(new baseObjectState(DB, "CZ", idNew).ValidTo < DateTime.Now);
@@ -121,10 +117,8 @@
 			// unknown code fails both before and after the object has a state.
 			Assert.ThrowsAny<Exception>(() => item.SetState(open.Code));
 			Assert.ThrowsAny<Exception>(() => item.SetState("??", group.Code));
-			long idOpen = item.SetState(open.Code, group.Code);
-			Assert.Equal(idOpen, item.SetState(open.Code, group.Code));
-			Assert.NotEqual(idOpen, item.SetState(closed.Code, group.Code));
-			Assert.Equal(closed.Code, item.GetObjectStateCode());
+			long idClosed;
+			FollowStates(item, code => item.SetState(code, group.Code), open.Code, open.Code, closed.Code, out idClosed);
 			Assert.Equal(closed.Name, item.GetObjectStateName("CZ"));
 			Assert.ThrowsAny<Exception>(() => item.SetState("??", group.Code));
 		}
@@ -141,6 +135,22 @@
 			Assert.All(new[] { first, second }, code => Assert.Matches("^AB[0-9]{6}$", code));
 		}
 
+		/// <summary>
+		/// Moves item into the state first, repeats it spelled as repeat and then moves it into
+		/// second, checking the returned IDs and the current code after each step
+		/// </summary>
+		private static long FollowStates(TestObject item, Func<string, long> setState, string first, string repeat, string second, out long idSecond)
+		{
+			long idFirst = setState(first);
+			// Repeating the current state returns the same state record instead of adding one.
+			Assert.Equal(idFirst, setState(repeat));
+			Assert.Equal(first, item.GetObjectStateCode());
+			idSecond = setState(second);
+			Assert.NotEqual(idFirst, idSecond);
+			Assert.Equal(second, item.GetObjectStateCode());
+			return idFirst;
+		}
+
 		/// <summary>The list group STATES, which SetState(code) uses</summary>
 		internal static long States()
 		{
